A type that has been told to be ignored entirely can quietly become only partly ignored. Registering a type with no property names is meant to drop all of its properties. But if one or more property names are also registered for that same type, earlier or later, only those named properties are dropped and the rest are serialized again. The result depends on the order of registration, which is easy to get wrong when several places configure the same resolver. A whole-type ignore should stay in force whatever property names are registered for that type.

The resolver keeps a single `Dictionary<Type, HashSet<string>>` called `Ignores`, and it encodes two different intents in the same structure. An empty set for a type means "ignore everything on this type". A non-empty set means "ignore only these names". `Ignore` always creates the bucket and then adds whatever names it was given. `IsIgnored` returns true when the set is empty and otherwise checks membership. The comment inside `Ignore` already admits the consequence: once any name lands in the bucket, the "whole type" meaning is gone.

This is a real logic error, not just an awkward API. Take a type `Order` with properties `Id` and `Total`. If I call `Ignore(typeof(Order))` and then `Ignore(typeof(Order), "Total")`, the set becomes {"Total"}. `IsIgnored(typeof(Order), "Id")` then returns false, so `Id` is serialized even though the caller asked for the whole type to be dropped. The reverse order is just as broken. `Ignore(typeof(Order), "Total")` followed by `Ignore(typeof(Order))` leaves the set at {"Total"}, because the second call adds nothing. The whole-type request therefore has no effect at all. With the fix, `IsIgnored(typeof(Order), "Id")` returns true in both orders, and so does the lookup for `"Total"`.

The cause is that "whole type" is recorded only implicitly, as the absence of names. My fix records it explicitly in a separate `HashSet<Type>` named `IgnoredTypes`, filled whenever `Ignore` is called with an empty `propertyName` array. `IsIgnored` checks that set first and returns true for any property of a listed type. Only after that does it fall back to the per-name buckets.

I considered another route the code suggests: clear the bucket when `Ignore` is called with no names, and skip adding names when the bucket is already empty. That makes order matter in a different way. An empty bucket cannot tell "fully ignored" apart from "registered with no names yet". It also stops working as soon as someone adds names to a bucket that was meant to be full. A separate set keeps the two intents apart and makes the whole-type ignore win regardless of order, which is what the doc comment on `Ignore` promises ("Leave empty to ignore the type entirely").

I keep the existing conventions intact for compatibility. `Ignores` is protected, so subclasses may read it or fill it directly. `Ignore` therefore still creates the bucket for every type it sees, including whole-type registrations. `IsIgnored` also still treats an empty bucket as "ignore everything", so a subclass that relied on that behaviour keeps it. The new `IgnoredTypes` field is protected as well, matching how `Ignores` is exposed. Its initialization goes in the constructor next to `Ignores` so the two always exist together. The comment in `Ignore` that describes the fully-to-partly downgrade becomes false, so I replace it with a description of the new rule.

For edge cases, calling `Ignore(type)` twice adds the type to the set only once, because a `HashSet` ignores the duplicate. Calling `Ignore(type, "A")` and then `Ignore(type, "B")` without any whole-type call still ignores exactly A and B, as today. Passing an explicit null array still fails, as before. The loop would have thrown on null, and now the `Length` check does, with the same exception type. `CreateProperty` is untouched, so matching still goes by the declaring type and the serialized property name. I also switch the lookups in `IsIgnored` to `TryGetValue`, which fetches the bucket once instead of three times without changing the results.

A test should pin down both registration orders on one type. It should assert that an unnamed property is ignored after `Ignore(t)` then `Ignore(t, "X")`, and likewise after `Ignore(t, "X")` then `Ignore(t)`. A second case should check that name-only registration still leaves other properties serialized. A third should put a type into `Ignores` directly with an empty set through a small subclass and confirm it is still fully ignored.

@@ -13,9 +13,16 @@
     {
         protected readonly Dictionary<Type, HashSet<string>> Ignores;
 
+        /// <summary>
+        /// Types that were registered without property names and are ignored entirely,
+        /// no matter which property names are registered for them before or after.
+        /// </summary>
+        protected readonly HashSet<Type> IgnoredTypes;
+
         public IgnorableSerializerContractResolver()
         {
             Ignores = new Dictionary<Type, HashSet<string>>();
+            IgnoredTypes = new HashSet<Type>();
         }
 
         /// <summary>
@@ -29,9 +36,15 @@
             if (!Ignores.ContainsKey(type))
                 Ignores[type] = new HashSet<string>();
 
-            // With no names given, the type's set stays empty, and IsIgnored treats an empty set
-            // as "ignore every property of this type". Ignoring one property of a type whose set
-            // is still empty therefore changes that type from fully ignored to partly ignored.
+            // With no names given, the type is ignored entirely. This is remembered separately
+            // from the property names, so registering names for the same type earlier or later
+            // does not turn a fully ignored type back into a partly ignored one.
+            if (propertyName.Length == 0)
+            {
+                IgnoredTypes.Add(type);
+                return;
+            }
+
             foreach (var prop in propertyName)
                 Ignores[type].Add(prop);
         }
@@ -44,12 +57,16 @@
         /// <returns></returns>
         public bool IsIgnored(Type type, string propertyName)
         {
-            if (!Ignores.ContainsKey(type)) return false;
+            // a whole-type ignore wins over any property names registered for the type
+            if (IgnoredTypes.Contains(type)) return true;
 
-            // if no properties provided, ignore the type entirely
-            if (Ignores[type].Count == 0) return true;
+            HashSet<string> names;
+            if (!Ignores.TryGetValue(type, out names)) return false;
 
-            return Ignores[type].Contains(propertyName);
+            // a bucket without names (e.g. filled in directly by a subclass) still means the whole type
+            if (names.Count == 0) return true;
+
+            return names.Contains(propertyName);
         }
 
         protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
